When a batch of documents is turned into update rows and one of them cannot be written, the failure does not say which document is at fault. A null list entry, a missing required text value or an exception from the document's own PrepareDataRecord all surface with nothing tying them to a row, so a large batch has to be searched by hand. Such failures should arrive as an InvalidOperationException giving the row's position, the document's Id where there is one, and the column that lacks a value, with any underlying exception kept as the cause. Valid batches must produce the same rows as today.

The enumerator walks the list, fills one shared SqlDataRecord per document and yields it. Nothing in that loop connects a failure to the document being written. The loop has everything needed to identify the row, namely the running counter and item.Id, but neither finds its way into any error.

Three things can go wrong for a single row. The list can hold a null entry, in which case reading item.FileId fails straight away. One of FileId, Name, Type, KeyLocation or UniqueIdentifier can be null, because those five go directly to SetString without the DBNull branch that Description has. And PrepareDataRecord, which belongs to the document and may do anything, can throw.

The first two probably look identical to whoever reads the log. Dereferencing a null item is a NullReferenceException, and SetString given a null string most likely ends the same way from inside the data library. Neither says whether the list was bad or a property was empty, let alone which property. The third carries whatever message the document chose, which may be useful but still lacks the row.

The timing makes it worse. This is an iterator, so its body runs from MoveNext and not when GetEnumerator is called. When the table is used as a parameter value, that is probably deep inside command execution, far from the code that built the list. A stack trace from there points at the loop, not at the document, so the message itself has to carry the identification.

Take two documents where the first is complete and the second has Id 42 and a null KeyLocation. Under the present code the first row is yielded, then the second MoveNext reaches record.SetString(4, item.KeyLocation) with null and fails without naming 42, the row or the column. With the change the same MoveNext throws an InvalidOperationException reading "Document update row 1 (Id 42) has no value for the required column KeyLocation."

I considered giving the five required strings the same DBNull fallback the optional ones have. That would remove the exception but turn a clear data problem into a null sent to the database, where it might be rejected later with even less context, or stored. The absence of a fallback looks deliberate, so a missing value should keep stopping the enumeration, only with a better explanation.

I also considered one try/catch around all the column writes. It could report the row and the Id, but not the column unless I also tracked the current ordinal by hand. A small method for required strings knows the ordinal already, and record.GetName(ordinal) supplies the name from the record's own metadata. That way the message cannot drift from the table layout if a column is renamed or moved.

Checking the whole list before yielding anything is another option, and it would avoid handing out some rows before failing on a later one. But it means a second pass and changes when errors appear relative to earlier rows. Rows before the bad one are yielded today, and I would rather keep that. For the same reason a document missing two required values reports only the first one met, just as the loop stops at the first one now.

The row number needs care. While the string columns are being written, counter is still this row's index. By the time PrepareDataRecord runs it has been incremented, as the comment there already explains, so using counter directly would blame the next document. The preparation step therefore has to be given counter - 1. I don't read the index back from column 27, because the document is allowed to overwrite that column.

For PrepareDataRecord the original exception has to survive. I put its message at the end of the new one and pass it as the inner exception, so its type and stack trace are still there. If the only document has Id 7 and its preparation throws with the message "bad state", the caller gets that exception as it is today; afterwards it gets "Document update row 0 (Id 7) failed in PrepareDataRecord: bad state" with the original inside.

That is a visible difference: code that catches a specific exception type thrown by PrepareDataRecord would now have to look at InnerException. The same goes for anyone catching NullReferenceException, which I would not expect. Attaching the row to the exception's Data dictionary would keep the type, but most logs never print it, so it would miss the point. Whether any caller relies on a particular type still has to be checked.

A null entry has to be handled before anything touches item, since there is no Id to report. Its message gives just the row position. For the other cases I include the Id as well as the row, because the row helps someone holding the list and the Id helps someone looking at the database. I keep the document's name and file identifier out of the text, as these messages may end up in logs where such details are not wanted.

Some inputs must not be caught by this. An empty string is still a value and goes to SetString as before. I add no length check either: whatever the library does with text longer than its column stays as it is, since rejecting such text here could break batches that go through now. The repository code that creates an empty DocumentUpdateTable is unaffected, because the constructors keep their signatures.

Tests should set each of the five required strings to null in turn on a second document and check the exception type, row 1, the Id and the column name. A null entry should report its position, and a throwing PrepareDataRecord on the first document should report row 0, not 1, with the original exception as InnerException. A valid batch containing an empty string should still yield the same values and row indexes, on a second enumeration as well.

@@ -4,7 +4,10 @@
  * every later column one place right. Instead of PersistOrder it ends with VersionNumber and a
  * RowIdx taken from a counter that is reset each time enumeration begins. One record object is
  * reused for every row, and each item's PrepareDataRecord runs last before its row is yielded.
+ * A null item, a missing required string or a failing PrepareDataRecord stops the enumeration with
+ * an InvalidOperationException that says which row, and which document, is at fault.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -28,8 +31,13 @@
 
         /// <summary>
         /// An iterator: the body, including the counter reset, runs on the first MoveNext, not when
-        /// GetEnumerator is called.
-        /// </summary>
+        /// GetEnumerator is called. Errors about a row therefore surface from MoveNext as well, after
+        /// the rows before it have been yielded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating when an item is null, when a required string has no value, or when
+        /// an item's PrepareDataRecord fails; in the last case the original is the inner exception.
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Ordinals in the Set calls index this array (0 to 27). Because of Id at 18,
@@ -74,16 +82,24 @@
             // order.
             foreach (var item in (List<Document>)this)
             {
-                // FileId, Name, Type, KeyLocation and UniqueIdentifier are written directly; only
-                // the members tested below fall back to DBNull.
-                record.SetString(0, item.FileId);
-                record.SetString(1, item.Name);
+                // Checked first, because a null item has no Id to report.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Document update row {0} is null, so there is no document to write.",
+                        counter));
+                }
+
+                // FileId, Name, Type, KeyLocation and UniqueIdentifier are required, and a null in
+                // one of them is an error; only the members tested below fall back to DBNull.
+                SetRequiredString(record, 0, item.FileId, item, counter);
+                SetRequiredString(record, 1, item.Name, item, counter);
                 if (item.Description != null)
                     record.SetString(2, item.Description);
                 else
                     record.SetDBNull(2);
-                record.SetString(3, item.Type);
-                record.SetString(4, item.KeyLocation);
+                SetRequiredString(record, 3, item.Type, item, counter);
+                SetRequiredString(record, 4, item.KeyLocation, item, counter);
                 record.SetInt64(5, item.Size);
                 record.SetBoolean(6, item.IsSigned);
                 record.SetBoolean(7, item.IsEncrypted);
@@ -112,7 +128,7 @@
                 // Id is non-nullable and identifies the existing row the update targets; it
                 // occupies ordinal 18.
                 record.SetInt64(18, item.Id);
-                record.SetString(19, item.UniqueIdentifier);
+                SetRequiredString(record, 19, item.UniqueIdentifier, item, counter);
                 // From here through ordinal 25, each nullable related-entity id is written as its
                 // value or DBNull.
                 if (item.DocumentAsyncDocumentGeneratedId != null)
@@ -149,10 +165,64 @@
                 // second item sees RowIdx 1 and counter 2.
                 counter++;
                 // Runs after all 28 columns are set, so the item can adjust any of them, including
-                // RowIdx, before the row is yielded.
+                // RowIdx, before the row is yielded. The index for error messages is counter - 1,
+                // since counter has already moved on to the next row.
+                PrepareRow(record, item, counter - 1);
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string column that has no DBNull fallback. The column name in the error comes
+        /// from the record's metadata, so it always matches the ordinal being written.
+        /// </summary>
+        /// <param name="record">The record that is being filled.</param>
+        /// <param name="ordinal">The column to write.</param>
+        /// <param name="value">The value to write; an empty string is allowed, null is not.</param>
+        /// <param name="item">The document the value belongs to.</param>
+        /// <param name="rowIdx">The position of the document in the batch.</param>
+        private static void SetRequiredString(
+            SqlDataRecord record, int ordinal, string value, Document item, int rowIdx)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no value for the required column {1}.",
+                    DescribeRow(item, rowIdx),
+                    record.GetName(ordinal)));
+            }
+
+            record.SetString(ordinal, value);
+        }
+
+        /// <summary>
+        /// Runs the item's PrepareDataRecord and adds the row and document to any error it throws.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static void PrepareRow(SqlDataRecord record, Document item, int rowIdx)
+        {
+            try
+            {
                 item.PrepareDataRecord(record);
-                yield return record;
-            }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} failed in PrepareDataRecord: {1}",
+                        DescribeRow(item, rowIdx),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in error messages by its position and the document's Id. Names and file
+        /// identifiers are left out, because these messages may be logged.
+        /// </summary>
+        private static string DescribeRow(Document item, int rowIdx)
+        {
+            return string.Format("Document update row {0} (Id {1})", rowIdx, item.Id);
         }
 
     }
